The block validation report does not account for everything it counts. When a panel's library drawing could not be opened, the panel goes into the total but nothing says it was never looked up, and when the post library is not loaded, posts are left out altogether. Missing blocks are also listed only in XML order, which is awkward for whoever repairs one drawing.

The report should state how many panel and post blocks were not checked, always include the post totals, and close with a breakdown per library drawing: found, missing and unchecked references, and each missing block with its XML lines. Existing report lines keep their wording.

The validation handler has one product, a text report, so I judge it by whether a reader can tell from that report what is wrong with the libraries. At the moment it falls short in two ways: some references are counted and then never explained, and the ones that are explained come in an order that suits the XML and not the drawings.

The first gap is in the panel read. A panel with a block attribute gets a library path, and the lookup happens only if some database in dbs has that path as its OriginalFileName. There is no else branch. The panel has already been counted by then, so it lowers the passed/total ratio without a line to say why. Someone reading the ratio cannot tell a block that is absent from a block nobody looked for.

Take ten panels, three in a library that opens and holds all three blocks, and seven under "C:\Blocks\warn.dwg", which is not open. The present lines give "Panel blocks passed: 3/10" and no word about the seven panels. With the new lines that text stays, a line "Panel blocks not checked: 7" follows it, and the closing section has a row for the drawing with 0 found, 0 missing, 7 not checked.

The post read has a harsher version of the same fault. It sits inside a test of _db, so if the post library did not load, the XML is not read for posts at all and no post summary appears. That also hides posts lacking a block_name attribute, a fault in the XML that has nothing to do with the drawing. I want the read to run regardless and only the lookup to depend on the library. With twelve posts that all name a block and no post library, the report then says "Post blocks passed: 0/12" and "Post blocks not checked: 12", where today it says neither.

The second need is grouping. A missing block is logged with its XML line at the moment it is met, which is right for someone correcting the XML. Someone correcting a drawing needs the reverse view: for this file, these names. If "W1" is absent and is referenced on lines 40 and 88, there are two separate entries today, possibly far apart. The new section puts one entry under the drawing, reading Missing "W1" on XML line 40, 88. The two original entries stay, because they serve the other reader.

I considered logging one line for every unchecked panel. That is the smallest change, but a single absent library could produce a long run of near-identical lines with one shared cause. The cause is probably already logged by the earlier read that opens the class libraries, so a count per summary and per drawing says what is needed without burying the real misses.

To carry the figures I use a small private class, LibraryTally, holding the path, the found and unchecked counts, and the missing names with their line numbers. I could have parsed the finished log text or kept parallel dictionaries in the handler, but both spread one idea over several places in a method that is already long. The tallies live in a list, so the section follows the order in which drawings are first referenced.

Paths are matched without regard to case when finding a tally, since Windows treats such paths as the same file. Block names are grouped the same way, because AutoCAD does not distinguish them by case either. The comparison that finds an open database is left exactly as strict as it is, as the code that fills dbs probably relies on the same test.

The block table lookup is written out twice today, once per read, each with a transaction and a continue that skips the passed increment. Since both reads now need a three-way outcome of not checked, found or missing, I move the lookup into HasBlock and let each read branch on the result. The transaction is still an open/close one inside a using statement, so returning from within it disposes it. The continue statements are no longer needed.

For posts the database is still the last entry in dbs, but only when _db is true; otherwise the lookup gets null and the post counts as unchecked. That guard matters, because with the read now unconditional, an unguarded Last() would either hit some panel library and report false misses, or throw on an empty list. The surrounding comment already ties _db to that position, so it remains accurate.

Some cases deserve care. A class with no library attribute, unless it uses the custom guide, yields a path that is just the panel block folder, so its panels appear under that folder as not checked. That is a fair description, since there was no drawing to search. A panel with no block attribute belongs to no drawing, so it stays out of the section and keeps its own line; the section's figures therefore add up to the totals minus those entries. If panels and posts name the same file, their figures share one row.

The missing figure in a row counts references, not distinct names, so found, missing and not checked sum to everything that pointed at that drawing. For the "W1" example the row says 2 missing with one name beneath it. When nothing is referenced at all the section is omitted, and the not-checked lines appear only when their count is above zero, so a clean report gains just the section.

The unchecked counter is shared by both reads like the two existing counters, so it has to return to zero after the panel summary; otherwise the post line would include panel figures. I also correct the comments that describe the report and the skipped post read, since they would no longer be true. The click handler keeps its name and signature, so its wiring is unaffected.

A test should pin down the report text for an XML file with one good library, one absent one, and a block named twice but not present. It should check the unchanged per-line entries, both summaries, the not-checked counts, and the grouped line numbers. A second case with no post library should confirm that post totals appear and that no post is looked up in a panel drawing. Because the lookup needs real drawings, this has to run inside AutoCAD, though the tally and the section text can be exercised without one.

@@ -5,8 +5,9 @@
  * themes the controls. The button handlers either write the chosen path into a text box or user
  * setting, or ask the shared appSettings and the toolbox assembly to refresh. The validation
  * handler reads the XML up to three times, opening library drawings as side databases into one
- * shared list. Each later read looks blocks up in that list. It writes a text report to the log
- * folder, opens it, and disposes every database it opened.
+ * shared list. Each later read looks blocks up in that list. It writes a text report, closing
+ * with a section per library drawing, to the log folder, opens it, and disposes every database
+ * it opened.
  */
 namespace APP.PeltelinSigns.Forms
 {
@@ -263,9 +264,91 @@
         }
 
         /// <summary>
-        /// Checks the signs XML against the block libraries in up to three forward-only reads:
-        /// library files for each panel class, panel blocks inside those libraries, then post
-        /// blocks in the post library. Each read adds a passed/total line to the report.
+        /// Collects the validation results of all blocks that are expected in one library drawing.
+        /// </summary>
+        private sealed class LibraryTally
+        {
+            public LibraryTally(string libraryPath)
+            {
+                this.LibraryPath = libraryPath;
+                // AutoCAD block names are not case-sensitive, so neither is the grouping.
+                this.MissingBlocks = new SortedDictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string LibraryPath { get; private set; }
+            public int Found { get; set; }
+            public int NotChecked { get; set; }
+
+            /// <summary>
+            /// Missing block names, each with the XML lines that refer to it.
+            /// </summary>
+            public SortedDictionary<string, List<int>> MissingBlocks { get; private set; }
+
+            public void AddMissing(string blockName, int lineNumber)
+            {
+                List<int> lineNumbers;
+                if (!this.MissingBlocks.TryGetValue(blockName, out lineNumbers))
+                {
+                    lineNumbers = new List<int>();
+                    this.MissingBlocks.Add(blockName, lineNumbers);
+                }
+                lineNumbers.Add(lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tally for the library path, adding a new one on the first reference.
+        /// </summary>
+        private static LibraryTally GetTally(List<LibraryTally> tallies, string libraryPath)
+        {
+            LibraryTally tally = tallies.FirstOrDefault(t => string.Equals(t.LibraryPath, libraryPath, StringComparison.OrdinalIgnoreCase));
+            if (tally == null)
+            {
+                tally = new LibraryTally(libraryPath);
+                tallies.Add(tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Looks the block up in the drawing's block table. A read-only open/close transaction is
+        /// enough for this.
+        /// </summary>
+        private static bool HasBlock(Database db, string blockName)
+        {
+            using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                return bt.Has(blockName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per library drawing, in order of first reference, followed by the blocks
+        /// missing from it. The three figures of a row count references, not distinct blocks.
+        /// </summary>
+        private static void AppendLibrarySection(StringBuilder logSB, List<LibraryTally> tallies)
+        {
+            if (tallies.Count == 0) { return; }
+            logSB.AppendLine("");
+            logSB.AppendLine("Blocks by library:");
+            foreach (LibraryTally tally in tallies)
+            {
+                int missingcount = tally.MissingBlocks.Values.Sum(lineNumbers => lineNumbers.Count);
+                logSB.AppendLine("\"" + tally.LibraryPath + "\": " + tally.Found.ToString() + " found, "
+                    + missingcount.ToString() + " missing, " + tally.NotChecked.ToString() + " not checked");
+                foreach (KeyValuePair<string, List<int>> missing in tally.MissingBlocks)
+                {
+                    logSB.AppendLine("    Missing \"" + missing.Key + "\" on XML line " + string.Join(", ", missing.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the signs XML against the block libraries in three forward-only reads: library
+        /// files for each panel class, panel blocks inside those libraries, then post blocks in
+        /// the post library. Each read adds a passed/total line to the report, which closes with
+        /// a section per library drawing.
         /// </summary>
         private void btnValidateBlocks_Click(object sender, RoutedEventArgs e)
         {
@@ -301,6 +384,9 @@
                 // The counters are shared by the three reads and reset after each summary line.
                 // Counter counts checked elements, and passedcount counts the ones that passed.
                 int passedcount = 0;
+                // Counts blocks that were not looked up because their library is not open.
+                int uncheckedcount = 0;
+                List<LibraryTally> tallies = new List<LibraryTally>();
                 /////for counting passed/failed blocks 
 
                 string lvl0 = string.Empty;
@@ -459,34 +545,37 @@
                                 }
                                 else { libraryPath = Dralelin.Properties.Settings.Default.userPanelBlockFolder + library; }
 
-                                //if this library file has been opened, then proceed, if not, skip
-                                if (dbs.Any(database => database.OriginalFileName == (libraryPath)))
-                                {
-                                    //open library db or guide db(custom.dwg)
-                                    Database db = dbs.First(database => database.OriginalFileName == libraryPath);
-
-                                    // A read-only open/close transaction is enough for a lookup.
-                                    // The continue inside the using still disposes the transaction
-                                    // and skips the passed increment.
-                                    using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
-                                    {
-                                        BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                                        if (!bt.Has(panelblock))
-                                        {
-                                            logSB.AppendLine("Line " + panellib_xmlXmlDoc_.LineNumber.ToString() + ": Panel \"" + panelblock + "\" not found in \""
-                                                + libraryPath + "\".");
-                                            continue;
-                                        }
-                                    }
+                                LibraryTally tally = GetTally(tallies, libraryPath);
+                                //library db or guide db(custom.dwg), null if it was not opened
+                                Database db = dbs.FirstOrDefault(database => database.OriginalFileName == libraryPath);
+                                if (db == null)
+                                {
+                                    tally.NotChecked++;
+                                    uncheckedcount++;
+                                }
+                                else if (HasBlock(db, panelblock))
+                                {
+                                    tally.Found++;
                                     passedcount++;
                                 }
+                                else
+                                {
+                                    logSB.AppendLine("Line " + panellib_xmlXmlDoc_.LineNumber.ToString() + ": Panel \"" + panelblock + "\" not found in \""
+                                        + libraryPath + "\".");
+                                    tally.AddMissing(panelblock, panellib_xmlXmlDoc_.LineNumber);
+                                }
                             }
                         }
                     }
                 }
                 logSB.AppendLine("Panel blocks passed: " + passedcount.ToString() + "/" + counter.ToString());
+                if (uncheckedcount > 0)
+                {
+                    logSB.AppendLine("Panel blocks not checked: " + uncheckedcount.ToString());
+                }
                 logSB.AppendLine("");
 
+                uncheckedcount = 0;
                 passedcount = 0;
                 counter = 0;
 
@@ -517,12 +606,10 @@
                     }
                 }
               
-                    // If the post library is missing or failed to load, the third read is skipped
-                    // and the report has no post summary line.
-                    if (_db)
-                    {
-                    readerpanellib_xmlXmlDoc = System.Xml.XmlReader.Create(PeltelinSignsXmlDocPath);
-                    panellib_xmlXmlDoc_ = (IXmlLineInfo)readerpanellib_xmlXmlDoc;
+                // The third read runs even if the post library is missing or failed to load. The
+                // posts are then counted as not checked.
+                readerpanellib_xmlXmlDoc = System.Xml.XmlReader.Create(PeltelinSignsXmlDocPath);
+                panellib_xmlXmlDoc_ = (IXmlLineInfo)readerpanellib_xmlXmlDoc;
                 
                 // Third read: it tracks element names at depths 1 to 6 and checks depth-7 elements
                 // only under SignPosts/Options/InstallationMethod/Mounting/State/SignType,
@@ -567,25 +654,35 @@
                             {
                                 var postblocks= readerpanellib_xmlXmlDoc.GetAttribute("block_name");
 
-                                //open post db
-                                Database db = dbs.Last();//the last was the post library
-                                using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
-                                {
-                                    BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                                    if (!bt.Has(postblocks))
-                                    {
-                                        logSB.AppendLine("Line " + panellib_xmlXmlDoc_.LineNumber.ToString() + ": Post \"" + postblocks + "\" not found in \""
-                                            + Dralelin.Properties.Settings.Default.userPostBlockLib + "\".");
-                                        continue;
-                                    }
-                                }
-                                passedcount++;
+                                LibraryTally tally = GetTally(tallies, Dralelin.Properties.Settings.Default.userPostBlockLib);
+                                //the last was the post library, but only if it was loaded
+                                Database db = _db ? dbs.Last() : null;
+                                if (db == null)
+                                {
+                                    tally.NotChecked++;
+                                    uncheckedcount++;
+                                }
+                                else if (HasBlock(db, postblocks))
+                                {
+                                    tally.Found++;
+                                    passedcount++;
+                                }
+                                else
+                                {
+                                    logSB.AppendLine("Line " + panellib_xmlXmlDoc_.LineNumber.ToString() + ": Post \"" + postblocks + "\" not found in \""
+                                        + Dralelin.Properties.Settings.Default.userPostBlockLib + "\".");
+                                    tally.AddMissing(postblocks, panellib_xmlXmlDoc_.LineNumber);
+                                }
                             }
                         }
                     }
                 }
                 logSB.AppendLine("Post blocks passed: " + passedcount.ToString() + "/" + counter.ToString());
-                }
+                if (uncheckedcount > 0)
+                {
+                    logSB.AppendLine("Post blocks not checked: " + uncheckedcount.ToString());
+                }
+                AppendLibrarySection(logSB, tallies);
 
                 // Overwrites Blocks.txt in the log folder with the full report and then opens it
                 // with the default viewer.
